The debug view of a crumble block marks only the explosion probes that survived the level tile check. A probe that was rejected leaves no trace, so a side that explosions cannot trigger looks the same as a side that never had a probe there. Show the rejected probes too, clearly distinct from the live ones and also on wrapping blocks, without changing how blocks react to explosions.

When a probe's point collides with `Level.Tiles`, the block calls `checks.RemoveAt(i)` and steps `i` back. From then on nothing records that the probe existed. `DebugRender` iterates only over `ExplosionCheckOffsets`, which its comment describes as the surviving probes, and draws them in lime. Someone wondering why a blast beside a block does nothing sees a gap in the boxes, and has to work out by hand whether a probe belonged there and was rejected.

The information has to be captured at the moment of rejection, so I add each rejected offset to a second list, `blockedChecks`, just before it is removed from `checks`. Another option is to leave every probe in `checks` and filter it into the published offsets, but that rewrites a loop whose result probably decides whether an explosion reaches the block, all for a drawing feature. Repeating the tile test inside `DebugRender` is also possible, but it would report what the tiles look like now rather than the decision that was actually made. Recording the offset leaves the collision test, the removal and the index step as they are.

Take the 10x20 block from the field comment, placed at (100,50), with tiles covering its left side. The offsets (-1,5) and (-1,15) land on (99,55) and (99,65) and are rejected. Today the debug view shows four lime boxes and nothing on the left. With the new lines it shows the same four lime boxes, plus two magenta 3x3 boxes whose top-left corners are (98,54) and (98,64).

Wrapping blocks need the same treatment, because a probe past the right edge is visible only through its shifted copy. For a wrapping block at (315,100), the offset (10,5) gives a box at (324,104) with copies at (4,104) and (324,-136). If that probe is rejected, none of the three is drawn today; afterwards all three are drawn in magenta, and the one at (4,104) falls on screen. The present code already needs three nearly identical loops for one colour, so I move the drawing into a helper, `DebugRenderChecks`, that takes the offsets and a colour. The 320 and 240 shifts and the box size stay the same, and live probes remain lime.

I choose magenta because it stands apart from lime; whether `base.DebugRender` already uses it for something else still has to be checked. The new list starts empty, so a block with no rejected probes draws just its lime boxes, as before. A test should place a block against tiles and pin down that `ExplosionCheckOffsets` holds the same offsets in the same order as today. The colours and the wrapped copies are best confirmed by eye in the debug view, with one block beside a wall and another across the right edge.

@@ -26,6 +26,10 @@
         /// </summary>
         private List<Vector2> checks;
         /// <summary>
+        /// Probes dropped from checks because they sit inside level tiles; only DebugRender uses them.
+        /// </summary>
+        private List<Vector2> blockedChecks = new List<Vector2>();
+        /// <summary>
         /// Direction passed in by the explosion; Destroy aims the debris along it.
         /// </summary>
         private Vector2 explodeNormal;
@@ -215,6 +219,7 @@
                     check.Y -= 240;
                 if (Level.Tiles.CollideCheck(check))
                 {
+                    blockedChecks.Add(checks[i]);
                     // Removing an element shifts the list down, so i is stepped back to test the
                     // element that now sits at this index.
                     checks.RemoveAt(i);
@@ -275,17 +280,26 @@
         public override void DebugRender()
         {
 	        base.DebugRender();
-	        // Marks each surviving probe with a 3x3 box centred on it; wrapping blocks also show
-	        // copies shifted 320 left and 240 up.
-	        foreach (Vector2 offset in ExplosionCheckOffsets)
-		        Draw.HollowRect(X + offset.X - 1, Y + offset.Y - 1, 3, 3, Color.Lime);
-	        if (ScreenWrap)
-	        {
-		        foreach (Vector2 offset in ExplosionCheckOffsets)
-			        Draw.HollowRect(X + offset.X - 1 - 320, Y + offset.Y - 1, 3, 3, Color.Lime);
-		        foreach (Vector2 offset in ExplosionCheckOffsets)
-			        Draw.HollowRect(X + offset.X - 1, Y + offset.Y - 1 - 240, 3, 3, Color.Lime);
-	        }
+	        // Surviving probes are lime, probes dropped for sitting inside level tiles are magenta.
+	        DebugRenderChecks(blockedChecks, Color.Magenta);
+	        DebugRenderChecks(ExplosionCheckOffsets, Color.Lime);
+        }
+
+        /// <summary>
+        /// Marks each given probe with a 3x3 box centred on it; wrapping blocks also show copies
+        /// shifted 320 left and 240 up.
+        /// </summary>
+        private void DebugRenderChecks(IEnumerable<Vector2> offsets, Color color)
+        {
+            foreach (Vector2 offset in offsets)
+            {
+                Draw.HollowRect(X + offset.X - 1, Y + offset.Y - 1, 3, 3, color);
+                if (ScreenWrap)
+                {
+                    Draw.HollowRect(X + offset.X - 1 - 320, Y + offset.Y - 1, 3, 3, color);
+                    Draw.HollowRect(X + offset.X - 1, Y + offset.Y - 1 - 240, 3, 3, color);
+                }
+            }
         }
     }
 }
